The check that a rendered invoice or despatch advice still shows its XML values accepts a number that only appears inside a longer one. An amount of "50,00" passes because the page prints "1.250,00", a quantity of "1" passes on almost any digit, and a tax number passes inside a longer digit run. A template can drop such a value unnoticed. Values that are purely numeric should count only where the page prints them as a number of their own. Extra trailing decimal zeros must remain acceptable, and all other text should be found as today.

The check reduces the page to visible text, walks over the labelled values from the XML, and adds a label to the missing list when the value is not blank and the visible text does not contain it. The containment test is a plain ordinal substring search after whitespace in the value is collapsed. For names, addresses and notes that is a sensible question. For numbers it is the wrong one, because digits of one number routinely occur inside another.

Take a value of "50,00" and a page whose visible text is " Toplam 1.250,00 ". The present condition finds "50,00" at the end of "1.250,00", so the label is not reported, although nobody reading the page can see that amount. The same happens with a quantity of "1" on a page that prints "10 Adet" and no other quantity. Short numbers are the worst case, since nearly every page has some digit that satisfies them.

The failure goes in the harmful direction. The purpose here is to notice that a template lost something, and a false match stays silent. TemplateChecker takes its list of missing labels from this method, so a value that slips through here is not in the list it works with. A false alarm would at least be looked at by someone.

I want numeric values to match only where the page prints them as complete numbers, and everything else to keep the substring rule. Text has good reason to sit inside other text: a street name may be printed within a longer address line, and a name may be followed directly by punctuation. Demanding boundaries there would report values that are plainly on the page, so I leave those values alone.

The first decision is how to tell the two apart. The labelled pairs carry only a label and a string, and other code may depend on that shape, so I do not want to add a marker to each pair. The string itself is enough. A value made of an optional percent sign, an optional minus, digits, dotted groups of three and an optional comma part is a number in the page's notation. Dates such as "01.02.2025" and times such as "14:30" do not fit that form and therefore keep the old rule.

Values consisting only of digits fit it as well, so tax numbers and numeric codes are covered. That is deliberate. A tax number "1234567890" buried in a phone number printed as "+901234567890" is no more visible to a reader than the amount in the first example. A value that mixes letters and digits, like a document number with a letter prefix, is not purely numeric and is still searched for as text.

The second decision is where a number ends. Looking only at the neighbouring character for a digit is not sufficient, because "250,00" in "1.250,00" is preceded by a dot. So a dot or comma counts as part of the number when there is a digit on its other side. A dot that closes a sentence has no digit after it, which means "1.250,00." still shows the full amount, and a colon before a number, as in "Tutar:50,00", does not interfere either.

A strict right-hand boundary would create a new problem. The quantity and percent formatters drop trailing zeros, so a value can be "10" while a page prints "10,00". The substring search accepts that today, and rightly, because it is the same number. I therefore let the match run over zeros in the decimal part before testing the boundary. "10" is accepted in "10,00" and "10,5" in "10,50", while "10" is refused in "10,05" and in "100".

Zeros may only be skipped behind a decimal comma. If the value already has one, following zeros add nothing to it. If it has none, the page must print the comma first. Without that distinction "10" would swallow the last zero of "100" and the original fault would be back in another form. For the same reason "1" is not shown by "1.000": the dot is followed by a digit, so the number continues.

Signs need a little care. A value starting with a minus or a percent sign brings its own left edge, so the left-hand test applies only when the value starts with a digit. A one percent rate, which probably reaches the search as "%1", is then refused in "%10" and accepted in "%1" or "%1,00". A positive amount is still found when the page prints a minus before it. I keep that because a template may well show a discount that way, and the search accepts it now.

I considered building a regular expression around each value with lookarounds. It would be shorter, but it means parsing a fresh pattern for every numeric value on every page, and most of the patterns here are generated at build time. A small loop over ordinal occurrences does the same work and is easier to follow. The loop has to go on after a refused occurrence, since "50,00" may first turn up inside "1.250,00" and later stand alone in its own cell.

Another route would be to parse every number on the page and compare decimals. That loses the exact notation, so a page printing "1250.00" could pass for "1.250,00" depending on how it is read. The notation is part of what the check promises. Comparing characters and forgiving only trailing zeros stays closest to the present behaviour and removes just the accidental matches.

Some coincidences remain. A quantity of "2" is satisfied by a row number "2", and a page that groups thousands with a space would still show "250,00" inside "1 250,00". Removing those would require knowing which cell belongs to which value, and flattened text does not offer that. The comments that describe the search as an exact substring also become untrue for numbers, so they have to say what holds now, and the two formatters that drop zeros should mention the tolerance.

Tests should pin "50,00" as missing when only "1.250,00" is printed, and as present once it also stands alone. Further cases are "1" against "10 Adet", "1" against "1.000", "10" against "10,00" and "10,05", and a tax number inside a longer digit run. The existing assertion that the sample invoice has no missing values must still pass. I expect it to, because the pages probably print numbers in this same notation, but it is the first thing to run, along with the checks for the other document kinds.

@@ -2,9 +2,11 @@
  * Checks that an HTML rendering of a UBL invoice or despatch advice still shows the values its XML
  * carries. Expected reads the XML through prefix-bound XPath and builds labelled values,
  * formatting dates, amounts, quantities and percentages as the page is expected to print them.
- * Missing reduces the HTML to plain text with VisibleText, then looks for each value as an exact
- * ordinal substring. So the formatters here must produce exactly the characters the rendered page
- * shows, or a value present on the page is still reported missing.
+ * Missing reduces the HTML to plain text with VisibleText, then looks for each value there by
+ * ordinal comparison. Text may sit anywhere, but a value that is purely a number must stand on its
+ * own: a page that only prints "1.250,00" does not show "50,00". So the formatters here must
+ * produce the characters the rendered page shows, trailing decimal zeros aside, or a value present
+ * on the page is still reported missing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,11 @@
     [GeneratedRegex(@"<style[\s\S]*?</style>|<script[\s\S]*?</script>|<div id=""mo-karekod-veri""[^>]*>[\s\S]*?</div>",
         RegexOptions.IgnoreCase)] private static partial Regex StyleBlock();
     [GeneratedRegex(@"\s+")] private static partial Regex Space();
+    /// <summary>
+    /// A value that is a number in page notation and nothing else: "1.234,50", "%18,5", "-3" or a
+    /// plain digit run such as a tax number. Dates, times and mixed codes do not match.
+    /// </summary>
+    [GeneratedRegex(@"^%?-?[0-9]+(?:\.[0-9]{3})*(?:,[0-9]+)?\z")] private static partial Regex Figure();
 
     /// <summary>
     /// Blocks are removed first, then every remaining tag becomes a space so adjacent cells do not
@@ -57,10 +64,10 @@
         foreach (var (label, value) in Expected(xml, kind))
         {
             // Blank expected values are skipped rather than reported. The value's own whitespace
-            // is collapsed the same way as the page text. The ordinal comparison means case and
-            // every character must match exactly.
+            // is collapsed the same way as the page text. Shows compares ordinally, so case and
+            // every character of the value must match.
             if (!string.IsNullOrWhiteSpace(value) &&
-                !visible.Contains(Space().Replace(value.Trim(), " "), StringComparison.Ordinal))
+                !Shows(visible, Space().Replace(value.Trim(), " ")))
             {
                 missing.Add(label);
             }
@@ -74,6 +81,73 @@
         // Labels repeat (two address entries per party, one name per line), so each label is
         // reported once, keeping the order of its first failure.
         return missing.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Text counts wherever it occurs on the page. A figure counts only where it is printed as a
+    /// number of its own.
+    /// </summary>
+    private static bool Shows(string visible, string value) =>
+        Figure().IsMatch(value)
+            ? ShowsFigure(visible, value)
+            : visible.Contains(value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Tries every occurrence, because the first may lie inside a longer number while a later one
+    /// stands alone.
+    /// </summary>
+    private static bool ShowsFigure(string visible, string figure)
+    {
+        var hasDecimals = figure.Contains(',');
+        // A leading '%' or '-' is itself the left edge, so only a leading digit can continue a
+        // number that began earlier.
+        var startsWithDigit = char.IsAsciiDigit(figure[0]);
+        var at = visible.IndexOf(figure, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var end = SkipDecimalZeros(visible, at + figure.Length, hasDecimals);
+            if (!(startsWithDigit && NumberBefore(visible, at)) && !NumberAfter(visible, end))
+            {
+                return true;
+            }
+            at = visible.IndexOf(figure, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves past zeros that do not change the number: "10" also covers "10,00" and "10,5" covers
+    /// "10,50". Without a decimal comma zeros do count, so "10" never covers "100".
+    /// </summary>
+    private static int SkipDecimalZeros(string text, int end, bool hasDecimals)
+    {
+        if (!hasDecimals)
+        {
+            if (end >= text.Length || text[end] != ',') return end;
+            end++;
+        }
+        while (end < text.Length && text[end] == '0') end++;
+        return end;
+    }
+
+    /// <summary>
+    /// True when the number began before this position, directly or across a separator, as for
+    /// "250,00" in "1.250,00".
+    /// </summary>
+    private static bool NumberBefore(string text, int start)
+    {
+        if (start > 0 && text[start - 1] is '.' or ',') start--;
+        return start > 0 && char.IsAsciiDigit(text[start - 1]);
+    }
+
+    /// <summary>
+    /// True when the number goes on from this position. A separator without a digit behind it is
+    /// ordinary punctuation and ends the number.
+    /// </summary>
+    private static bool NumberAfter(string text, int end)
+    {
+        if (end < text.Length && text[end] is '.' or ',') end++;
+        return end < text.Length && char.IsAsciiDigit(text[end]);
     }
 
     /// <summary>Export and tax-free documents name the real buyer in
@@ -296,14 +370,15 @@
 
     /// <summary>
     /// Up to eight decimals with trailing zeros dropped: "10.500" becomes "10,5" and "1000" becomes
-    /// "1.000".
+    /// "1.000". Missing still accepts a page that prints the zeros, such as "10,50".
     /// </summary>
     public static string Quantity(string value) =>
         decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var d)
             ? d.ToString("#,##0.########", Tr) : value;
 
     /// <summary>
-    /// Up to two decimals, so "20" stays "20" and "18.5" becomes "18,5".
+    /// Up to two decimals, so "20" stays "20" and "18.5" becomes "18,5". Missing still accepts a
+    /// page that prints the zeros, such as "20,00".
     /// </summary>
     public static string Percent(string value) =>
         decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var d)
